A BooleanSetting whose element text is 1 or 0 is treated as if no value were given, although XML Schema allows both as boolean text. Such settings should load as true and false, so that valid configuration is not reported as missing its value.

ParseSelf joins the direct text nodes of the element and hands the result to bool.TryParse, which knows only the words true and false, in any casing and with surrounding white space. XML Schema's boolean type also permits the digits 1 and 0. Text like that fails the test, so Value is never assigned, and Validate later reports the property as missing. That message misleads an author who did write a value, and a legal one.

I want to keep bool.TryParse as the first step, so that every text it takes today gives the same result, and look at the digits only when it fails. XmlConvert.ToBoolean does know the digits, but it throws on bad text and is case-sensitive, so swapping it in would reject "True", which loads now, and would need exception handling for ordinary bad input. A small private helper with the same try shape lets the condition in ParseSelf read as before and leaves the assignment under it alone.

Take an element containing 1: today bool.TryParse returns false and Value stays as it was; afterwards the helper returns true with parsedValue true, and Value is assigned. With 0 the outcome matters just as much: the helper must return true while parsedValue is false, so that an explicit false is assigned rather than skipped. Since bool.TryParse tolerates white space around the words, the digits are trimmed too, and a 1 on its own indented line works.

Only a lone digit counts. "yes", "2", "10" and empty content are still refused, and since the text nodes are joined first, a 1 followed by a CDATA 0 reads as "10" and is refused as well. The comment in ParseSelf that names bool.TryParse as the judge has to follow the new rule. Tests should pin 1, 0, a padded digit, "True", and the refusal of "yes" and empty text. Whether the assignment during parsing rewrites the digit as a word in the source XML still has to be checked; it probably behaves as it does for "True" today.

@@ -311,9 +311,9 @@
 		protected override void ParseSelf( XElement selfElement,  ParserContext context) {
 			bool parsedValue;
 			// All direct text nodes are joined and parsed; CDATA is included because XCData
-			// derives from XText. Text that bool.TryParse rejects, such as "yes" or empty content,
+			// derives from XText. Text that TryParseValueText rejects, such as "yes" or empty content,
 			// leaves Value unchanged and uncounted, so Validate later reports it as missing.
-			if (bool.TryParse(string.Join(string.Empty, System.Linq.Enumerable.ToArray<string>(System.Linq.Enumerable.Select<System.Xml.Linq.XText, string>(System.Linq.Enumerable.OfType<System.Xml.Linq.XText>(selfElement.Nodes()), i => i.Value))), out parsedValue)) {
+			if (TryParseValueText(string.Join(string.Empty, System.Linq.Enumerable.ToArray<string>(System.Linq.Enumerable.Select<System.Xml.Linq.XText, string>(System.Linq.Enumerable.OfType<System.Xml.Linq.XText>(selfElement.Nodes()), i => i.Value))), out parsedValue)) {
 				this.Value = parsedValue;
 			}
 			// The element is annotated with this node and the property name, which ties the
@@ -325,6 +325,21 @@
 			foreach (XElement childElement in selfElement.Elements()) {
 				this.ParseChild(childElement, context);
 			}
+		}
+		
+		/// <summary>
+		/// Reads element text as a boolean. Besides the words bool.TryParse accepts, the digits 1
+		/// and 0 are accepted, because XML Schema allows both as boolean text.
+		/// </summary>
+		private static bool TryParseValueText( string text,  out bool parsedValue) {
+			if (bool.TryParse(text, out parsedValue)) {
+				return true;
+			}
+			// bool.TryParse ignores surrounding white space, so the digits are trimmed to match.
+			string trimmedText = text.Trim();
+			parsedValue = (trimmedText == "1");
+			return (parsedValue 
+						|| (trimmedText == "0"));
 		}
 		
 		public static bool ValueDefaultValue {
